In the working folder repository editor, the database folder can only be typed in or chosen through the browse dialog. Users who already have the folder open in a file manager should be able to drag it onto the folder box to fill in its path. Existing links must stay protected.

The constructor binds the `Text` of `dButtonEdit` to `DatabaseFolderViewModel.Folder` and its `Enabled` state to `IsNotModifyingExistingLink`. Nothing around those bindings handles drag and drop, so a folder dragged from a file manager does not fill in the path. The user has to retype a path that is already on screen, or find the folder again in the browse dialog.

I set the dropped path on `dButtonEdit.Text` instead of writing to the view model directly. Typed text already goes through the `Text` binding, so a dropped path should reach `Folder` the same way, and probably gets the same validation. Writing to `Folder` from the handler would add a second route for the same value.

The box holds one folder, so I accept a drag only when it carries exactly one path and `Directory.Exists` confirms that path. Dropping the single folder `C:\Work\db` sets the text to `C:\Work\db`, where the present code does nothing with it. Dragging the file `C:\Work\db.sql`, or two folders at once, gives a null result from the helper, so the effect is `None` and the text stays as it was. I considered taking the parent folder of a dropped file, but that would be a guess about what the user meant. `DragEnter` also checks `dButtonEdit.Enabled`, because the folder of an existing link must not change here and I want that rule stated explicitly for drops too. `DragDrop` looks the folder up again and ignores a null, since the folder may disappear during the drag.

`Directory.Exists` needs the `System.IO` import. It runs on entering the box and on dropping, not on every mouse move, which limits the cost for a slow network path. A test should pin down the four cases of one folder, one file, several folders and a disabled editor, and should check that an accepted drop arrives in `DatabaseFolderViewModel.Folder`. It still has to be checked by hand that the editor's inner text box passes the drag events on to `dButtonEdit`.

@@ -6,6 +6,7 @@
  * provider, once at construction and then through triggers on each change. The context and error
  * provider belong to this control and are disposed with it.
  */
+using System.IO;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.VersionControl;
@@ -70,6 +71,18 @@
 			Controls.Add(tableLayoutPanel);
 			MVVMContextFluentAPI<RepositoryEditorWorkingFolderViewModel> fluent = mvvmContext.OfType<RepositoryEditorWorkingFolderViewModel>();
 			fluent.SetBinding(dButtonEdit, ed => ed.Text, viewModel => viewModel.DatabaseFolderViewModel.Folder);
+			// A folder dropped on the editor replaces its text, so it reaches the view model through
+			// the binding above, like a typed path.
+			dButtonEdit.AllowDrop = true;
+			dButtonEdit.DragEnter += (sender, e) => e.Effect = dButtonEdit.Enabled && GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			dButtonEdit.DragDrop += (sender, e) =>
+			{
+				string folder = GetDroppedFolder(e.Data);
+				if (folder != null)
+				{
+					dButtonEdit.Text = folder;
+				}
+			};
 			// Both editors are disabled while IsNotModifyingExistingLink is false, so the folder
 			// and name of an existing link cannot be changed here.
 			fluent.SetBinding(dButtonEdit, ed => ed.Enabled, viewModel => viewModel.IsNotModifyingExistingLink);
@@ -91,6 +104,15 @@
 			{
 				errorProvider.SetError(dButtonEdit, errorText);
 			});
+		}
+
+		/// <summary>
+		/// Returns the path when the dragged data is exactly one existing folder, otherwise null.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
 		}
 
 		/// <summary>
